On the code step of the sign-in overlay there is no way to ask for the email again. If the letter never arrives, the only route is "Указать другую почту", then pressing "Получить код" again with the same prefilled address. That is not obvious, and it is easy to click repeatedly.

The code step should offer its own "send the code again" link for the same address. The link should become available only after a short countdown that is shown on it. A fresh code on the test server should replace the one shown. The rest of the step should stay where it is.

Right now StepCode builds the code box, the "Войти" button, the "Указать другую почту" link and, when AuthStart returned a non-null string, a teal line "Тестовый сервер: код …". Nothing on this step calls AuthStart again. To get a new letter, the user has to press the back link. That runs StepEmail, which refills the box from _email, and then the user presses "Получить код". It is a two-screen detour for what is really one action, and it can be repeated as fast as the user clicks.

I want a link-style button under "Войти" that calls _host.Api.AuthStart(_email) again without leaving the step. After each send it stays disabled for a fixed pause and shows the seconds left. I hold the pause in a constant, ResendDelaySeconds = 60, because the step text already says the letter comes within a minute. A shorter wait would mostly produce duplicate letters.

The countdown needs a timer that ticks on the UI thread, so I use System.Windows.Threading.DispatcherTimer. The file already refers to System.Windows.Threading types by their full name rather than through a using, so I keep that style and add no import.

The timer must not outlive the step it belongs to. Both steps begin with Header, which clears the panel. That makes Header the natural place to stop any running countdown. I keep the current timer in a field, _resendTimer, and add a small StopResendTimer helper. Header calls it, and the verify path calls it just before raising Done.

Done fires when the overlay has finished its job, and the host probably closes it then. A timer left running would keep updating a button nobody sees for up to a minute. It would stop by itself at zero, but stopping it right away is cleaner.

The countdown is a local action inside StepCode, startCooldown, that closes over the resend button. It first stops any earlier timer, then creates a new one and stores it in _resendTimer. It sets a per-run counter to ResendDelaySeconds, disables the button and writes "Отправить код ещё раз через 60 с". Each tick decrements the counter. While the counter is above zero, the tick rewrites the text. When it reaches zero, the tick stops the timer and clears the field only if the field still points at this timer. It then sets the text to "Отправить код ещё раз" and enables the button.

So the button reads "… через 1 с" after 59 ticks, and on the 60th tick it becomes clickable. StepCode calls startCooldown once right after it builds the step. This is correct because StepCode only runs after a successful AuthStart.

I considered disabling the link with a one-off Task.Delay instead of a timer. That gives no visible countdown, though, and it is harder to cancel when the step is replaced, so the timer field wins.

The test-server line has to change shape. Today it is created only when devCode is non-null, so a resend that suddenly returns a code would have nowhere to show it. I always create the TextBlock and set its Visibility to Collapsed when there is no code. When there is no code it therefore takes no space, and when there is one it looks exactly as before. A resend rewrites its Text and Visibility from the new return value. The comment above that block has to be rewritten to say this.

The click handler returns early when busy is set, so a resend cannot start while a verify request is in flight. It also returns early when the button is disabled. It then disables the button, clears _error and awaits AuthStart(_email).

While that request is pending, the user may press the back link. Header then clears the panel and StepEmail builds the email step, which reuses the shared _error block. Writing to _error or starting a timer from the stale handler would then leak into the wrong step. After the await I therefore check whether _panel.Children still contains this resend button, and return if not. I do this in both the success and the ApiException branches.

On success the handler updates the dev line, clears the code box, restarts the cooldown and focuses the box. Clearing the box fires TextChanged with length 0, so submit is not triggered. On ApiException the message goes to _error as the other steps do, and the button is enabled again without a cooldown, since no letter went out.

Here is an example. A user on the code step who waits 30 seconds now sees the link disabled, reading "Отправить код ещё раз через 30 с". Today there is no such link at all. After 60 seconds they click it. AuthStart is called with the same _email and returns, say, null on the live server. The box empties, the dev line stays collapsed, and the link counts down from 60 again.

On the test server, AuthStart returning "482913" now replaces the teal line with "Тестовый сервер: код 482913". Today that line would still show the first code.

Nothing changes for callers. The constructor, the Done event and its timing stay the same: Done still fires only after AuthVerify succeeds. The email step is untouched apart from Header stopping a timer, which it finds running only when the user comes back from the code step during a countdown. The back link still works and is still unthrottled, which is acceptable for a convenience feature.

A test should pin down several things. The link starts disabled with the 60-second text, and it becomes enabled exactly when the counter reaches zero. A resend failure re-enables it at once. Going back during a pending resend leaves the email step's error text empty. A non-null code from a resend makes the dev line visible with that code.

@@ -35,6 +35,12 @@
         /// and StepCode shows it and sends it with the code.
         /// </summary>
         string _email = "";
+        /// <summary>
+        /// Counts down the pause before the code step lets the user ask for another letter; Header
+        /// stops it, so a replaced step leaves no ticking timer behind.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer _resendTimer;
+        const int ResendDelaySeconds = 60;
 
         public LoginOverlay(MainWindow host)
         {
@@ -57,6 +63,16 @@
             sub.Margin = new Thickness(0, 10, 0, 18);
             _panel.Children.Add(sub);
             _error.Text = "";
+            // A countdown left over from the code step would otherwise keep ticking for a button
+            // that is no longer shown.
+            StopResendTimer();
+        }
+
+        void StopResendTimer()
+        {
+            if (_resendTimer == null) return;
+            _resendTimer.Stop();
+            _resendTimer = null;
         }
 
         void StepEmail()
@@ -115,19 +131,45 @@
             var go = Ui.Button("Войти", "GlowButton");
             go.Margin = new Thickness(0, 14, 0, 0);
             _panel.Children.Add(go);
+            // Asking for another letter is held back for ResendDelaySeconds after each send, so the
+            // button counts down first.
+            var resend = Ui.Button("", "LinkButton");
+            resend.HorizontalAlignment = HorizontalAlignment.Center;
+            resend.Margin = new Thickness(0, 14, 0, 0);
+            _panel.Children.Add(resend);
             var back = Ui.Button("Указать другую почту", "LinkButton", (s, e) => StepEmail());
             back.HorizontalAlignment = HorizontalAlignment.Center;
             back.Margin = new Thickness(0, 14, 0, 0);
             _panel.Children.Add(back);
-            // This is the string returned by AuthStart; when it is not null it is shown beneath
-            // the buttons.
-            if (devCode != null)
-            {
-                var dev = Ui.Text("Тестовый сервер: код " + devCode, "Body", 12.5, "Teal");
-                dev.TextAlignment = TextAlignment.Center;
-                dev.Margin = new Thickness(0, 10, 0, 0);
-                _panel.Children.Add(dev);
-            }
+            // This is the string returned by AuthStart; it is shown beneath the buttons only while
+            // it is not null, and a resend replaces it with the newly returned one.
+            var dev = Ui.Text(devCode == null ? "" : "Тестовый сервер: код " + devCode, "Body", 12.5, "Teal");
+            dev.TextAlignment = TextAlignment.Center;
+            dev.Margin = new Thickness(0, 10, 0, 0);
+            dev.Visibility = devCode != null ? Visibility.Visible : Visibility.Collapsed;
+            _panel.Children.Add(dev);
+
+            Action startCooldown = () =>
+            {
+                StopResendTimer();
+                var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _resendTimer = timer;
+                int left = ResendDelaySeconds;
+                resend.IsEnabled = false;
+                resend.Content = "Отправить код ещё раз через " + left + " с";
+                timer.Tick += (s, e) =>
+                {
+                    left--;
+                    if (left > 0) { resend.Content = "Отправить код ещё раз через " + left + " с"; return; }
+                    timer.Stop();
+                    if (_resendTimer == timer) _resendTimer = null;
+                    resend.Content = "Отправить код ещё раз";
+                    resend.IsEnabled = true;
+                };
+                timer.Start();
+            };
+            // StepCode runs right after a letter was sent, so the first pause starts at once.
+            startCooldown();
 
             // Click and TextChanged can both call submit, so this flag lets only one request run
             // at a time.
@@ -142,6 +184,7 @@
                 try
                 {
                     await _host.Api.AuthVerify(_email, code);
+                    StopResendTimer();
                     // The event is copied to a local first, so a handler removed after the null
                     // check cannot cause a null call.
                     var done = Done;
@@ -155,6 +198,31 @@
                 }
             };
             go.Click += async (s, e) => await submit();
+            // A fresh code is asked for the same address; the step stays as it is, and only the
+            // test-server line and the countdown are renewed.
+            resend.Click += async (s, e) =>
+            {
+                if (busy || !resend.IsEnabled) return;
+                resend.IsEnabled = false;
+                _error.Text = "";
+                try
+                {
+                    var fresh = await _host.Api.AuthStart(_email);
+                    // The user may have gone back to the email step meanwhile; its panel no longer
+                    // holds this button.
+                    if (!_panel.Children.Contains(resend)) return;
+                    dev.Text = fresh == null ? "" : "Тестовый сервер: код " + fresh;
+                    dev.Visibility = fresh != null ? Visibility.Visible : Visibility.Collapsed;
+                    box.Clear();
+                    startCooldown();
+                    box.Focus();
+                }
+                catch (ApiException ex)
+                {
+                    if (!_panel.Children.Contains(resend)) return;
+                    _error.Text = ex.Message; resend.IsEnabled = true;
+                }
+            };
             // Rejects typed non-digit characters; the digit filter in submit handles text that
             // arrives another way.
             box.PreviewTextInput += (s, e) => { e.Handled = !System.Linq.Enumerable.All(e.Text, char.IsDigit); };
